Pressing Accept on the characteristics tool panel while one number is blank or mistyped leaves the neighborhood builder half updated. The values ahead of the bad one are already stored, the rest are not, and the user gets only an exception in the console. Accept should be all or nothing. If any numeric field does not hold a valid whole number, nothing in the builder changes, no exception is thrown, the panel stays open and the first offending field receives keyboard focus. With all numbers valid, Accept should store the same values and close as today.

Accept currently mixes reading and writing. It parses the family size fields into an array and assigns that array to NeighborhoodBuilderScript.S.CharFamilySize, then does the same for CharJob, CharLifestyle and CharAesthetics, and then writes the neighborhood values one at a time with int.Parse inside each numeric assignment. Every successful step is already visible in the builder before the next field has been looked at.

The cause of the problem is that int.Parse throws on text it cannot read, and nothing in Accept catches it. The existing comment above the first loop says as much: the exception stops Accept with the earlier groups already stored and the panel still open. So the behaviour is understood, but it is not a good one for an editing panel, because the user sees a button that seems to do nothing while part of the input has in fact taken effect.

It also undermines Back. Its body opens with the comment "Cancel new values" and calls NeighborhoodBuilderScript.S.Cancel. After a failed Accept, some new values already sit in the builder's properties. Whether Cancel restores anything is something I would still have to check, but this class should not depend on it: a rejected Accept ought to leave nothing to undo.

Take a concrete case. The family size fields all hold valid numbers and the first job field is empty. Today CharFamilySize is replaced, then int.Parse on the empty string throws a FormatException, and CharJob and everything after it keep their old values. With the new flow the empty job field is remembered as the first invalid one, reading continues to the end, and Accept returns before any assignment. CharFamilySize keeps its old array and the empty field gets the focus.

The late case is worse today. If the very last field holds 250,000 with a comma, int.Parse rejects it, since its default style does not allow thousands separators. By then all four groups, the ratings, the three text values, SecondPerHour and Level have been stored, and only MaxHousePrice is missing. Under the new lines the same text leaves all of them untouched and puts the cursor in the price field. Corrected to 250000, the next Accept stores everything and goes on to Cancel.

The shape I choose is two phases in the same method: read every number into locals, decide, then store. Wrapping the present body in a try/catch would hide the exception but keep the half-stored state, unless I also saved and restored every property. That is more code and would write to the builder twice. Reading first means a rejected Accept never writes to it at all.

For the reading I use int.TryParse, which accepts the same text as the int.Parse overload used now, so surrounding spaces and a leading sign are treated as before. It also returns false for a number too large for an int, where int.Parse throws an OverflowException. A value such as 3000000000 is therefore handled like any other invalid entry and needs no branch of its own.

Two small private helpers carry this. One reads a single field by index and records the field if it is the first that fails; the other reads a run of fields into an array by calling the first. The four group loops are the same apart from their property, so they collapse into one call each. I pass the first invalid field by reference rather than keeping it as a member, because it only means something during one press of Accept and a leftover from an earlier attempt would be a bug waiting to happen.

The reading order matters for the focus. The groups are read from the front with the running offset, then the numeric neighborhood values at nine, eight, seven, three and one from the end. That is the order of the fields in the array, so the first failure found is also the first one in the list. ActivateInputField is the standard InputField call for giving a field the keyboard, and it suits a user who now has to retype something. I considered tinting all bad fields, but that needs stored colours and a reset when the panel is refilled, which is more state than the problem calls for.

The running offset stays as it is. It still advances by the length of the property just read, and although the new array has not been assigned at that point, it is created with that very length, so the following group starts at the same index as before. The assignments also keep their order, groups first and then the neighborhood values, in case a property setter in the builder reacts to being written. Architecture, NeighborhoodType, MedianRange and Level remain raw text and are never a reason to reject the input.

Some comments would become false and have to follow. The note that each group is assigned once it has parsed goes away, the remark about the other values going through int.Parse changes to say they were read earlier, and the file header must no longer claim that Accept always finishes by calling Cancel and hiding the panel. For callers, the one visible difference is that bad number text no longer makes Accept throw. The builder itself holds this component and calls Setup on it, and that method is not involved.

A test should pin down three things. With one bad field early and, separately, one in the last position, every builder property must equal its value before the call, the panel must still be active, and no exception may escape. With two bad fields, the earlier one must be the one that gets focus, which happens in the field's next LateUpdate, so that check has to wait for it. With all fields valid, each property must hold the number or text from its field and the panel must be hidden, so the normal path is shown to work as it does now.

@@ -3,7 +3,9 @@
  * list of input fields, found under the first child in hierarchy order. Setup copies the values of
  * NeighborhoodBuilderScript.S into the fields and Accept parses them back. Both depend on the same
  * field layout: four characteristic groups at the front and nine neighborhood values at the end.
- * Accept and Back both finish by calling NeighborhoodBuilderScript.S.Cancel and hiding the panel.
+ * Accept stores nothing while a numeric field does not parse; it then focuses the first such field
+ * and keeps the panel open. Otherwise Accept, like Back, finishes by calling
+ * NeighborhoodBuilderScript.S.Cancel and hiding the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,53 +54,69 @@
         // the groups are read contiguously.
         int inputFieldsIndex = 0;
         
-        // Set Characteristic values
-        int[] size = new int[NeighborhoodBuilderScript.S.CharFamilySize.Length];
-        // Each group is parsed into a new array sized like the current one and assigned only once
-        // all its entries have parsed. int.Parse throws FormatException on empty or non-numeric
-        // text, which stops Accept with the earlier groups already stored and the panel still
-        // open.
-        for (int i = 0; i < NeighborhoodBuilderScript.S.CharFamilySize.Length; i++) {
-            size[i] = int.Parse(inputFields[i].text);
-        }
-        NeighborhoodBuilderScript.S.CharFamilySize = size;
+        // Read every number before storing any, so a bad field leaves the builder untouched
+        InputField firstInvalid = null;
+        int[] size = ReadGroup(inputFieldsIndex, NeighborhoodBuilderScript.S.CharFamilySize.Length, ref firstInvalid);
         inputFieldsIndex += NeighborhoodBuilderScript.S.CharFamilySize.Length;
         
-        int[] job = new int[NeighborhoodBuilderScript.S.CharJob.Length];
-        for (int i = 0; i < NeighborhoodBuilderScript.S.CharJob.Length; i++) {
-            job[i] = int.Parse(inputFields[i+inputFieldsIndex].text);
-        }
-        NeighborhoodBuilderScript.S.CharJob = job;
+        int[] job = ReadGroup(inputFieldsIndex, NeighborhoodBuilderScript.S.CharJob.Length, ref firstInvalid);
         inputFieldsIndex += NeighborhoodBuilderScript.S.CharJob.Length;
 
-        int[] life = new int[NeighborhoodBuilderScript.S.CharLifestyle.Length];
-        for (int i = 0; i < NeighborhoodBuilderScript.S.CharLifestyle.Length; i++) {
-            life[i] = int.Parse(inputFields[i + inputFieldsIndex].text);
-        }
-        NeighborhoodBuilderScript.S.CharLifestyle = life;
+        int[] life = ReadGroup(inputFieldsIndex, NeighborhoodBuilderScript.S.CharLifestyle.Length, ref firstInvalid);
         inputFieldsIndex += NeighborhoodBuilderScript.S.CharLifestyle.Length;
 
-        int[] aest = new int[NeighborhoodBuilderScript.S.CharAesthetics.Length];
-        for (int i = 0; i < NeighborhoodBuilderScript.S.CharAesthetics.Length; i++) {
-            aest[i] = int.Parse(inputFields[i + inputFieldsIndex].text);
+        int[] aest = ReadGroup(inputFieldsIndex, NeighborhoodBuilderScript.S.CharAesthetics.Length, ref firstInvalid);
+        int schoolRating = ReadNumber(inputFields.Length - 9, ref firstInvalid);
+        int avgIncomeRating = ReadNumber(inputFields.Length - 8, ref firstInvalid);
+        int growthRating = ReadNumber(inputFields.Length - 7, ref firstInvalid);
+        int secondPerHour = ReadNumber(inputFields.Length - 3, ref firstInvalid);
+        int maxHousePrice = ReadNumber(inputFields.Length - 1, ref firstInvalid);
+
+        if (firstInvalid != null) {
+            firstInvalid.ActivateInputField();
+            return;
         }
+
+        // Set Characteristic values
+        NeighborhoodBuilderScript.S.CharFamilySize = size;
+        NeighborhoodBuilderScript.S.CharJob = job;
+        NeighborhoodBuilderScript.S.CharLifestyle = life;
         NeighborhoodBuilderScript.S.CharAesthetics = aest;
         // Set NeighborhoodData Values
-        NeighborhoodBuilderScript.S.SchoolRating = int.Parse(inputFields[inputFields.Length - 9].text);
-        NeighborhoodBuilderScript.S.AvgIncomeRating = int.Parse(inputFields[inputFields.Length - 8].text);
-        NeighborhoodBuilderScript.S.GrowthRating = int.Parse(inputFields[inputFields.Length - 7].text);
+        NeighborhoodBuilderScript.S.SchoolRating = schoolRating;
+        NeighborhoodBuilderScript.S.AvgIncomeRating = avgIncomeRating;
+        NeighborhoodBuilderScript.S.GrowthRating = growthRating;
         // Architecture, neighborhood type, median range and level are stored as raw text; the
-        // other values go through int.Parse.
+        // other values are the numbers read above.
         NeighborhoodBuilderScript.S.Architecture = inputFields[inputFields.Length - 6].text;
         NeighborhoodBuilderScript.S.NeighborhoodType = inputFields[inputFields.Length - 5].text;
         NeighborhoodBuilderScript.S.MedianRange = inputFields[inputFields.Length - 4].text;
-        NeighborhoodBuilderScript.S.SecondPerHour = int.Parse(inputFields[inputFields.Length - 3].text);
+        NeighborhoodBuilderScript.S.SecondPerHour = secondPerHour;
         NeighborhoodBuilderScript.S.Level = inputFields[inputFields.Length - 2].text;
-        NeighborhoodBuilderScript.S.MaxHousePrice = int.Parse(inputFields[inputFields.Length - 1].text);
+        NeighborhoodBuilderScript.S.MaxHousePrice = maxHousePrice;
 
         NeighborhoodBuilderScript.S.Cancel();
 
         gameObject.SetActive(false);
+    }
+
+    // Reads length consecutive fields, beginning at start, into a new array.
+    private int[] ReadGroup(int start, int length, ref InputField firstInvalid) {
+        int[] values = new int[length];
+        for (int i = 0; i < length; i++) {
+            values[i] = ReadNumber(start + i, ref firstInvalid);
+        }
+        return values;
+    }
+
+    // Reads one field as a whole number. A field that does not parse gives 0 and is kept in
+    // firstInvalid unless an earlier one is already there.
+    private int ReadNumber(int index, ref InputField firstInvalid) {
+        int value;
+        if (!int.TryParse(inputFields[index].text, out value) && firstInvalid == null) {
+            firstInvalid = inputFields[index];
+        }
+        return value;
     }
 
     public void Back() {
